A permission entry carries its view and manage flags as two separate nullable booleans, and nothing in the type says what they amount to together. Anyone who wants to know what access an entry gives has to combine the flags by hand, and it is easy to mistake a flag the service left out for one that was refused. Let callers read the resulting access from the entry as a single value that keeps "refused" apart from "not stated". The JSON we send and accept, and the existing flags, must stay as they are.

The type exposes View and Manage as two independent bool? properties. Each can be true, false or null, so a pair has nine possible states, and the class offers no reading of them. The opening comment says it outright: the type holds data only. Any code that wants to know what access an entry amounts to must write that combination itself, and two callers can easily write it differently.

The trap is null. The comment explains that a key missing from the JSON leaves null rather than false. A caller who writes View == true || Manage == true gets false both for an entry that refuses everything and for one that never mentions the flags. A caller who uses GetValueOrDefault loses the same distinction. Those two answers should not look alike on a screen that shows permissions, so the combined value needs a separate state for "not stated".

I settle on a read-only property, AccessLevel, whose type is a small enum with Unspecified, None, View and Manage. A plain boolean cannot carry four outcomes, and a nullable boolean would still not tell view from manage. The enum sits beside the class in the same namespace under the longer name ApplicationSettingsAccessLevel. That lowers the chance of a clash with another model, though I still have to check that the name is free. Unspecified takes the value zero, so a default enum value claims nothing about access.

The order of the checks carries the meaning. Manage comes first: if it is true, the level is Manage whatever View holds. I deliberately describe this as the highest flag that is set, not as proof that manage includes view, because nothing in the type states such a rule. Next comes View. Only when neither is true do I look for refusal, and None requires both flags to be false. With View false and Manage null, the entry has not said whether manage is granted, so answering None would overstate what is known, and Unspecified is the honest result.

Two examples make this concrete. Take JSON holding "view": true and "manage": false. Today that gives View true and Manage false, and the caller works out the rest; with the property in place AccessLevel is View as well. Now take an entry whose JSON has "view": false and no manage key. Today View is false and Manage is null, which a hand-written check for true flags treats exactly like a full refusal. AccessLevel returns Unspecified there, and returns None only once manage is also false.

Serialization is the one place where this could do harm. Json.NET writes public get-only properties by default, so an undecorated AccessLevel would appear as an extra key in every serialized entry. PermissionsRequest stores one of these objects, so the entry most likely travels to the service as well as from it. JsonIgnore keeps the property out in both directions, and View and Manage keep their types, accessors and Manage its key. I compute the level on each read instead of storing it, since both flags have public setters and a stored value would go stale after an assignment.

I considered a method that takes a level and writes both flags, and I leave it out. Setting Manage would force a decision on whether View must become true too, and that is a rule for the service to state, not for this model to guess. Reading has no such problem, because it only reports what is already there. The opening comment does have to change, since "holds data only" stops being true once a derived value exists, and the bare class summary can say what the entry offers.

A test should run all nine flag pairs. Three of them have Manage true and give Manage, two have View true with Manage false or null and give View, one has both false and gives None, and the other three give Unspecified. It should also change a flag after construction and read the level again, to show that it follows the setters. Finally, it should serialize an entry and assert that no key for the level appears, so that nobody drops the attribute later without noticing.

@@ -3,7 +3,8 @@
  * permission's id, code, name, description, category name and licensing flag, all bound to
  * camelCase JSON keys by JsonProperty. Every field is nullable, so an instance built with the
  * parameterless constructor, or read from JSON lacking a key, holds null there rather than false
- * or zero. The type holds data only and does no validation.
+ * or zero. Besides that data the type derives one value, AccessLevel, from view and manage; it
+ * is neither read from JSON nor written to it. The type does no validation.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
 namespace PriveLix.Sdk.Models
 {
     /// <summary>
-    /// ApplicationSettings
+    /// ApplicationSettings: one permission entry with its view and manage flags, and the access
+    /// level that follows from them.
     /// </summary>
     public class ApplicationSettings
     {
@@ -45,6 +47,32 @@
         [JsonProperty(PropertyName = "manage")]
         public bool? Manage { get; set; }
 
+        /// <summary>
+        /// Gets the highest access flag that is set: Manage when manage is true, whatever view
+        /// holds, otherwise View when view is true. None means that both flags are false; when
+        /// neither is true and at least one is null, the level is Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public ApplicationSettingsAccessLevel AccessLevel
+        {
+            get
+            {
+                if (Manage == true)
+                {
+                    return ApplicationSettingsAccessLevel.Manage;
+                }
+
+                if (View == true)
+                {
+                    return ApplicationSettingsAccessLevel.View;
+                }
+
+                return View == false && Manage == false
+                    ? ApplicationSettingsAccessLevel.None
+                    : ApplicationSettingsAccessLevel.Unspecified;
+            }
+        }
+
         [JsonProperty(PropertyName = "permissionId")]
         public int? PermissionId { get; set; }
 
@@ -64,4 +92,20 @@
         public bool? IsLicensed { get; set; }
 
     }
+
+    /// <summary>
+    /// The access that the view and manage flags of an ApplicationSettings entry amount to.
+    /// </summary>
+    public enum ApplicationSettingsAccessLevel
+    {
+        // Neither flag is true and at least one is null, so a refusal cannot be assumed.
+        Unspecified = 0,
+
+        // Both flags are false.
+        None = 1,
+
+        View = 2,
+
+        Manage = 3
+    }
 }
